Choosing a new PDF folder in the delivery confirmation can give two items the same target path when their file names match. Delivery then moves the first file and fails on the second, leaving a partial delivery. Duplicate targets should be refused before anything is staged or moved.

The folder-change handler in ShowWorkbenchDeliveryPlan keeps each item's file name and rewrites its folder. It never checks whether two items share a file name. Take D:\A\总图.pdf and D:\B\总图.pdf. After the user picks E:\Out, both point at E:\Out\总图.pdf. PackageWorkbenchPages then rejects a target only if it already exists as a file or folder. Neither path exists yet, so both items pass and are merged and staged. The move loop moves 0000.pdf to E:\Out\总图.pdf. Then File.Move throws for 0001.pdf because the target now exists. The first item stays delivered, the second stays staged, and the manifest records a half-finished transaction. A plan that arrives with duplicate targets from elsewhere fails the same way.

I want to catch the clash in two places. In the dialog, the handler should group the plan's file names case-insensitively, as Windows does. If any name occurs twice, it warns with a MessageBox owned by the dialog and returns before any plan path or grid cell changes. The user keeps the earlier locations and can adjust them. In PackageWorkbenchPages, a second pre-flight pass should collect full paths in an OrdinalIgnoreCase set and throw an IOException on the first repeat. It has the same shape as the existing "已被占用" check and also runs before the transaction folder is created. I could rename the files automatically instead, but that silently changes delivery names the user confirmed, so refusing is safer.

Comparing with Path.GetFullPath makes E:\Out\总图.pdf and e:\out\.\总图.PDF count as the same target. The existing existence check stays first, so an occupied path still gets its old message. The "Only the folder changes" comment stays true. The comment above the pre-flight loop needs one more sentence about duplicates.

A test should build a plan with two items whose paths differ only in case. PackageWorkbenchPages should throw the duplicate IOException, and no delivery subfolder should exist under TaskDirectory. Distinct targets should still deliver as before.

@@ -123,6 +123,16 @@
                         {
                             if (browser.ShowDialog(dialog) != DialogResult.OK) return;
                             string folder = browser.SelectedPath;
+                            // Two items with the same file name would land on one target in the
+                            // chosen folder, so the change is refused and the plan stays as it was.
+                            var clash = plan.GroupBy(p => Path.GetFileName(p.Path), StringComparer.OrdinalIgnoreCase)
+                                .FirstOrDefault(g => g.Count() > 1);
+                            if (clash != null)
+                            {
+                                MessageBox.Show(dialog, "所选文件夹下将有多个交付文件同名：" + clash.Key + "，请分别设置保存位置。",
+                                    "更改保存位置", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                return;
+                            }
                             // Only the folder changes, and each file name is kept. Printer rows
                             // sit after the plan rows, so they are never overwritten here.
                             for (int i = 0; i < plan.Count; i++)
@@ -164,10 +174,15 @@
             // Measures the whole delivery phase for the timing log at the end.
             var d = System.Diagnostics.Stopwatch.StartNew();
             // Any target that already exists, as a file or a folder, aborts the run before
-            // anything is staged. Delivery therefore never overwrites an existing path.
+            // anything is staged. Delivery therefore never overwrites an existing path. Two items
+            // that share a target, compared case-insensitively, abort the run in the same way.
             foreach (var item in plan)
                 if (File.Exists(item.Path) || Directory.Exists(item.Path))
                     throw new IOException("清单中的输出路径已被占用，请重新检查输出清单：" + item.Path);
+            var targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in plan)
+                if (!targets.Add(Path.GetFullPath(item.Path)))
+                    throw new IOException("清单中存在重复的输出路径，请重新检查输出清单：" + item.Path);
             // Each SheetId must be unique across sheets, or ToDictionary throws. Every id in the
             // plan must also be present, or the lookup below throws.
             var byId = sheets.ToDictionary(s => s.State.SheetId);
